The test window's message-box helper answers only the first box an action shows. When an action shows a second box, such as a question followed by a notice, nothing clicks it and the test hangs. Tests should be able to give one button per box, in order, and check the title and text of every box shown, not only the last.

Today Answer starts a 200 ms WinForms timer and then runs the action. On a tick that finds an open form named MessageBoxForm, it stops the timer and stores "title: text" in messageShown. It then clicks the control whose text equals the one button given. Because the timer stops on the first box, a later box in the same action is never answered. For example, Answer("Yes", action) with an action that shows two boxes clicks Yes on the first. The second then sits in its own modal loop with no timer running, so the test never returns. messageShown also holds only one text, so a test cannot check what an earlier box said.

I want an overload that takes an array of buttons. Each box found is answered with the next button in turn, and the timer stops only once every button has been used. The existing Answer(string, Action) becomes a one-element call to the new overload. Every current Answer("OK", ...) call still resolves to the string overload and behaves as before: it answers the first box, stops the timer, and sets messageShown. I considered giving the string overload a params array instead. The action is the last parameter, though, so params cannot come before it. A separate string[] overload is the least awkward shape.

For checking what was shown, I keep messageShown as the most recent box, because existing tests read it. I add a messagesShown array the same length as the buttons. Each slot gets the "title: text" of the box answered with that button. Slots for boxes that never appeared stay null, so a test can assert both the order and how many boxes came. The array is created fresh on each call, so a stale result from an earlier Answer cannot leak in. Because it is a plain array, no new import is needed.

Order matters inside the tick. As today, the timer must stop before the click when the last button is used. So I read the button and record the text first, then advance the counter and stop at the end, and click last. After a click the box closes as soon as its modal loop sees the dialog result, well before the next 200 ms tick. A later tick therefore finds the next box rather than the same one again. If the action shows fewer boxes than buttons, the timer is disposed after the action with the remaining slots null. That matches today's quiet behaviour when no box appears. Two comments need mending: the one saying one box is answered per call, and the one about the timer being disposed with nothing answered.

As an example, Answer(new[] { "Yes", "OK" }, action) with an action that asks a question and then reports a result clicks Yes on the first box and OK on the second. Afterwards messagesShown holds both texts and messageShown holds the second. A test should pin down both the order of the texts and a null slot when a box is missing.

@@ -29,6 +29,7 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ARRL-160");
         protected Form1 form;
         protected string messageShown;
+        protected string[] messagesShown;
 
         protected TestWindow()
         {
@@ -114,6 +115,19 @@
         /// </summary>
         protected void Answer(string button, Action action)
         {
+            Answer(new[] { button }, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn, the first with the first
+        /// button given, the next with the second, and so on.
+        /// </summary>
+        protected void Answer(string[] buttons, Action action)
+        {
+            // Each box's "title: text" is kept at the place of the button that answered it; places
+            // of boxes that never came stay null.
+            messagesShown = new string[buttons.Length];
+            int answered = 0;
             // A message box blocks the action, but its modal loop still delivers this timer's
             // ticks, which find the box and answer it.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -123,10 +137,18 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm")
                     {
-                        timer.Stop();
+                        string button = buttons[answered];
                         // The title and text go into messageShown as "title: text" for the test to
                         // check; the text is read from a private field of the box.
                         messageShown = open.Text + ": " + (string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                        messagesShown[answered] = messageShown;
+                        answered++;
+                        // The timer stops once every button is used, so one box is answered for each
+                        // button given.
+                        if (answered == buttons.Length)
+                        {
+                            timer.Stop();
+                        }
                         foreach (Control control in open.Controls)
                         {
                             if (control.Text == button)
@@ -134,14 +156,14 @@
                                 ((Button)control).PerformClick();
                             }
                         }
-                        // The timer is already stopped, so one box is answered for each call.
                         return;
                     }
                 }
             };
             timer.Start();
             action();
-            // If the action showed no box, the timer is disposed without having answered anything.
+            // If the action showed fewer boxes than buttons, the timer is disposed with the rest
+            // unanswered and their places in messagesShown null.
             timer.Dispose();
         }
 
